Make the address and content checks of the HTML display control work in Dialog mode. Today the url assertions read an attribute that a dialog link does not normally have. The image check always returns false, and the link and rich text style assertions always fail. The text assertion passes only when nothing is expected, and the space count looks for an element that belongs to another mode. Tests for dialog displays should be able to check the address and the content behind the link, then carry on with the page they started from. Inline and InlineEmbed results must stay as they are.

The control finds a link for Dialog, an iframe for Inline and a class-marked element otherwise. The checks that follow were written for the last two. In HasCorrectImage, AssertUntilTextMatch, VerifyRichTextDataStyle and AssertLink the first branch is taken only when the mode equals Inline and the second only for InlineEmbed, so for Dialog each of them falls through with its starting value.

Those starting values do not all fail in the same way. A false image result may be read as a wrong picture, and a null hyperlink gives a message saying the link is not on the control, although nobody looked. The text check is the worst: actualValue stays empty, so an expected value of "Terms" always fails, while an empty expected value always passes whatever the dialog would show.

The url assertions have a different problem. Both call GetAttribute("src") on the stored element, and for Dialog that is an anchor, which normally has no src. Selenium returns null for a missing attribute, so calling Equals or Contains on the result raises a null reference inside the wait rather than comparing addresses. The link's address is in data-url, the attribute that Click already waits for before it clicks. I take that to be what the dialog loads, which is probable from the way Click depends on it.

So the first step is one place that answers where the content comes from. GetSourceUrl returns src untouched for every mode except Dialog, and for Dialog it returns data-url. There is one subtlety: Selenium reports src as a resolved absolute address, whereas a data attribute comes back exactly as written in the markup. If I returned it raw, AssertAbsoluteUrl would mean something different in Dialog mode, so I resolve it against the address of the current page.

As an example, take a link whose data-url is "/content/terms.html" and a call to AssertRelativeUrl with "content/terms.html". Under the present lines src is null and Contains fails on it. Under the new lines the resolved address ends in "/content/terms.html", the wait is satisfied, and the IndexOf comparison finds the path. AssertAbsoluteUrl with the full address also succeeds, while passing it only the path does not, which is the distinction the two methods are meant to draw.

While data-url is still empty, GetSourceUrl returns an empty string rather than null. The waits then simply see a value that does not match yet and can go on polling. I move the emptiness test into HasDataUrl and let Click use it too, so that "the address is ready" has a single definition; the condition Click waits on is the same as before.

For the content there are two candidate routes. One is to click the link and search the dialog that appears. That needs to know how the dialog is marked up, whether it holds a frame, and how it is closed, and nothing in these methods says so; I would be guessing at selectors. The other is to load the link's address in a window of its own, look there, and close the window again. That needs only the address and plain WebDriver calls, so I choose it. The price is that it verifies the content and not the dialog's frame around it, and the comment on the helper says so.

Opening the address directly through window.open has a trap. Switching to a new window does not wait for it to load, and a fresh window can report itself ready while it is still blank. I therefore open a blank window, wait until its handle shows up among the window handles, switch to it, and then navigate with GoToUrl, which waits for the page load under the default load strategy. Being a window of the same browser session, it shares cookies with the page under test, so content that needs a signed-in user should load as well.

The existing checks already work inside a using block around a frame switcher, and that shape suits a window equally well. SwitchToContent returns the frame switcher for Inline, built just as before, and the window holder for Dialog. The bodies of the four checks then need no Dialog copy: the active element of a freshly loaded document is normally its body, and the XPath searches run from the driver in either case. Only the condition in front of them widens, through HasSeparateDocument.

Cleaning up matters more here than with a frame, because a leftover window would disturb every later step in the test. Dispose closes the content window if one was found and always switches back to the window the test came from. A constructor that fails part way would escape a using block, so waiting and navigating happen after the holder exists, inside a try that disposes it and rethrows. If the Dialog link was never found, an assertion says that plainly before any window is opened.

GetSpaceCount is slightly different, since today it ignores the mode and always looks up the embed class. I give it a Dialog path only when the link has actually been found. A test that never calls SetDisplayMode has a null element, whatever the default value of the enum is, and so still reaches the old lookup. For dialog text "a  b" the present lines look for an element a dialog link does not normally come with; the new lines count 2 in the loaded document.

Callers will notice some differences in Dialog mode, and all are intended. HasCorrectImage can now return true, AssertLink and VerifyRichTextDataStyle can pass, and AssertUntilTextMatch with an empty expectation no longer passes automatically: it now compares against the text that is really there. Each such check also costs a window and a page load. For the other modes the sources read, the branches taken and the failure texts are unchanged.

One limit needs checking against the pages in use. Switching back to a window selects its top-level document, so if a page model itself works inside a frame, the driver would have to enter that frame again after a Dialog content check. For controls on an ordinary page the stored link stays usable, because the original document is never navigated away from. That is also why I do not load the address in the current window and go back afterwards, which could lose unsaved state and stale the element.

Tests should pin a Dialog display with a relative data-url through both url assertions, then the text, image, link and style checks against a small known document. They should include a wrong expected text and an empty one against non-empty content, both of which must fail. After each check, including a failing one, the number of window handles should equal the number before it and Click should still work on the link. Running the same content through Inline and InlineEmbed confirms that those two paths still give their current results.

@@ -3,8 +3,9 @@
  * to be called first: it records the mode and finds the element that the later methods read, which
  * is a link for Dialog, an iframe for Inline and a class-marked element otherwise. Content checks
  * branch on the stored mode. In Inline mode they search inside the iframe through a frame switcher
- * held in a using block. In InlineEmbed mode they search the element directly, and in other modes
- * the result keeps its starting value.
+ * held in a using block. In Dialog mode they load the address of the link in a window of its own,
+ * also held in a using block, and search there. In InlineEmbed mode they search the element
+ * directly.
  */
 using System;
 using JaltaTec.UnitTests.Web.Utilities;
@@ -84,7 +85,7 @@
                 // Waits for data-url to be filled in before clicking; timeValue is handed to
                 // WaitUntil as is.
                 WaitUntil(
-                    () => !String.IsNullOrEmpty(htmlDisplayElement.GetAttribute("data-url")), timeValue);
+                    () => HasDataUrl(), timeValue);
                 htmlDisplayElement.Click();
             }
         }
@@ -96,18 +97,22 @@
 
         public void AssertAbsoluteUrl(string urlPath, string assertMessage)
         {
-            // Waits for an exact src match first, then asserts through HasSource, with a message
-            // that shows the src actually found.
-            WaitUntil(() => htmlDisplayElement.GetAttribute("src").Equals(urlPath));
-            FrameworkUnitTestAssertion.Assert(htmlDisplayElement.HasSource(urlPath),
-                "Fail: " + assertMessage + ". Expected url - '" + urlPath + "' and actual - '" + htmlDisplayElement.GetAttribute("src") + "'");
+            // Waits for an exact match first, then asserts with a message that shows the address
+            // actually found. A dialog link has no src, so there the resolved data-url is compared
+            // instead of going through HasSource.
+            WaitUntil(() => GetSourceUrl().Equals(urlPath));
+            Boolean isExpectedUrl = htmlDisplayMode == HtmlDisplayMode.Dialog
+                ? GetSourceUrl().Equals(urlPath)
+                : htmlDisplayElement.HasSource(urlPath);
+            FrameworkUnitTestAssertion.Assert(isExpectedUrl,
+                "Fail: " + assertMessage + ". Expected url - '" + urlPath + "' and actual - '" + GetSourceUrl() + "'");
 
         }
 
         public void AssertRelativeUrl(string urlPath, string assertMessage, TimeSpan? timespan = null)
         {
-            WaitUntil(() => htmlDisplayElement.GetAttribute("src").Contains(urlPath), timespan);
-            var srcvalue = htmlDisplayElement.GetAttribute("src");
+            WaitUntil(() => GetSourceUrl().Contains(urlPath), timespan);
+            var srcvalue = GetSourceUrl();
             FrameworkUnitTestAssertion.Assert(srcvalue.IndexOf(urlPath, StringComparison.OrdinalIgnoreCase) > -1,
                 "Fail: " + assertMessage + ". Expected url - '" + urlPath + "' and actual - '" + srcvalue + "'");
 
@@ -116,12 +121,12 @@
         public Boolean HasCorrectImage(String source)
         {
             Boolean hasSource = default;
-            // Only Inline and InlineEmbed are searched; in Dialog mode the result stays false.
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                // The using block disposes the frame switcher when the block ends, even if the
-                // lookup throws.
-                using (SwitchToInlineMode())
+            // Inline and Dialog content is a document of its own and is searched from inside it.
+            if (HasSeparateDocument())
+            {
+                // The using block leaves the frame or closes the window when the block ends, even
+                // if the lookup throws.
+                using (SwitchToContent())
                 {
                     IWebElement activeElement = _driver.SwitchTo().ActiveElement();
                     hasSource = activeElement.FindElementSafe(By.TagName("img")).HasSource(source);
@@ -136,14 +141,12 @@
 
         public void AssertUntilTextMatch(string expectedValue, string errorMessage)
         {
-            // Stays empty in Dialog mode, so there the assertion passes only for an empty
-            // expectedValue.
             string actualValue = "";
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                using (SwitchToInlineMode())
-                {
-                    // Waits until some element in the frame contains expectedValue, then compares
+            if (HasSeparateDocument())
+            {
+                using (SwitchToContent())
+                {
+                    // Waits until some element in the document contains expectedValue, then compares
                     // the whole text of the active element, so any extra surrounding text makes
                     // the exact comparison fail.
                     WaitUntil(() =>
@@ -163,20 +166,82 @@
         }
 
         /// <summary>
-        /// Callers must dispose the returned switcher, as each caller here does with using.
-        /// </summary>
-        private IDisposable SwitchToInlineMode()
-        {
+        /// True for the modes whose content is a whole document, reached by switching the driver,
+        /// rather than a part of the page itself.
+        /// </summary>
+        private Boolean HasSeparateDocument()
+        {
+            return htmlDisplayMode == HtmlDisplayMode.Inline || htmlDisplayMode == HtmlDisplayMode.Dialog;
+        }
+
+        private Boolean HasDataUrl()
+        {
+            return !String.IsNullOrEmpty(htmlDisplayElement.GetAttribute("data-url"));
+        }
+
+        /// <summary>
+        /// The address the content comes from: the src of the element, or in Dialog mode the
+        /// data-url of the link. The latter is empty until the page has filled it in.
+        /// </summary>
+        private string GetSourceUrl()
+        {
+            if (htmlDisplayMode != HtmlDisplayMode.Dialog)
+            {
+                return htmlDisplayElement.GetAttribute("src");
+            }
+            if (!HasDataUrl())
+            {
+                return "";
+            }
+            // The driver reports src as an absolute address but data-url as it was written, so the
+            // latter is resolved here to make both comparable.
+            return new Uri(new Uri(_driver.Url), htmlDisplayElement.GetAttribute("data-url")).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Moves the driver into the content document of Inline or Dialog mode. Callers must
+        /// dispose the returned switcher, as each caller here does with using.
+        /// </summary>
+        private IDisposable SwitchToContent()
+        {
+            if (htmlDisplayMode == HtmlDisplayMode.Dialog)
+            {
+                return SwitchToDialogContent();
+            }
             return new BaseFrameSwitcher(_driver, htmlDisplayElement);
+        }
+
+        /// <summary>
+        /// Loads the address of the dialog link in a separate window. The dialog itself is not
+        /// opened, so this covers its content and not the frame around it.
+        /// </summary>
+        private IDisposable SwitchToDialogContent()
+        {
+            FrameworkUnitTestAssertion.AssertNotNull(htmlDisplayElement, "Error: the link of the html display control is not found.");
+            WaitUntil(() => HasDataUrl());
+            string contentUrl = GetSourceUrl();
+            var contentWindow = new DialogContentWindow(_driver);
+            try
+            {
+                WaitUntil(() => contentWindow.HasOpened());
+                contentWindow.Load(contentUrl);
+            }
+            catch
+            {
+                // The caller has nothing to dispose yet, so the window is closed here.
+                contentWindow.Dispose();
+                throw;
+            }
+            return contentWindow;
         }
 
         public void VerifyRichTextDataStyle(string textValue, string css, string expectedCssValue)
         {
             string exceptionMessage = css + " of html display does not matched.";
             Boolean isDataPresent = default;
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                using (SwitchToInlineMode())
+            if (HasSeparateDocument())
+            {
+                using (SwitchToContent())
                 {
                     // Needs an element whose style contains css:value with no space, under a p
                     // that holds an element whose text equals textValue exactly; e.g. css color
@@ -194,12 +259,11 @@
         public void AssertLink(string linkUrl)
         {
             IWebElement hyperlinkElement = null;
-            if (htmlDisplayMode == HtmlDisplayMode.Inline)
-            {
-                using (SwitchToInlineMode())
-                {
-                    // Matches only an href equal to linkUrl exactly; in Dialog mode no search runs
-                    // and the null result fails the assertion.
+            if (HasSeparateDocument())
+            {
+                using (SwitchToContent())
+                {
+                    // Matches only an href equal to linkUrl exactly.
                     hyperlinkElement = _driver.FindElementSafe(By.XPath(".//*[@href='" + linkUrl + "']"));
                 }
             }
@@ -230,9 +294,21 @@
 
         public Int32 GetSpaceCount()
         {
-            String text = ControlLayoutElement.FindElementSafe(By.ClassName("display-html-inline-embed")).Text;
-            // Counts each whitespace character, not runs of them, e.g. text "a  b\nc" gives 3; it
-            // looks the element up again and ignores the stored mode.
+            String text;
+            // Only a dialog link that was really found leads to the dialog content; in every other
+            // case the embedded element is looked up again, whatever the stored mode is.
+            if (htmlDisplayMode == HtmlDisplayMode.Dialog && htmlDisplayElement != null)
+            {
+                using (SwitchToContent())
+                {
+                    text = _driver.SwitchTo().ActiveElement().Text;
+                }
+            }
+            else
+            {
+                text = ControlLayoutElement.FindElementSafe(By.ClassName("display-html-inline-embed")).Text;
+            }
+            // Counts each whitespace character, not runs of them, e.g. text "a  b\nc" gives 3.
             return text.Where(Char.IsWhiteSpace).Count();
         }
 
@@ -243,6 +319,52 @@
         public override Boolean IsActive()
         {
             return IsElementActive(htmlDisplayElement);
+        }
+
+        /// <summary>
+        /// A browser window that holds the content of a dialog link while it is being checked.
+        /// Disposing it closes the window and returns the driver to the top-level document of the
+        /// window it came from.
+        /// </summary>
+        private class DialogContentWindow : IDisposable
+        {
+            private readonly IWebDriver driver;
+            private readonly string pageWindow;
+            private readonly string[] knownWindows;
+            private string contentWindow;
+
+            public DialogContentWindow(IWebDriver driver)
+            {
+                this.driver = driver;
+                pageWindow = driver.CurrentWindowHandle;
+                knownWindows = driver.WindowHandles.ToArray();
+                // Opened blank, because switching to a window does not wait for its page to load
+                // whereas the navigation in Load does.
+                ((IJavaScriptExecutor)driver).ExecuteScript("window.open('about:blank');");
+            }
+
+            public Boolean HasOpened()
+            {
+                contentWindow = driver.WindowHandles.Except(knownWindows).FirstOrDefault();
+                return contentWindow != null;
+            }
+
+            public void Load(string url)
+            {
+                driver.SwitchTo().Window(contentWindow);
+                driver.Navigate().GoToUrl(url);
+            }
+
+            public void Dispose()
+            {
+                if (contentWindow != null)
+                {
+                    driver.SwitchTo().Window(contentWindow);
+                    driver.Close();
+                    contentWindow = null;
+                }
+                driver.SwitchTo().Window(pageWindow);
+            }
         }
     }
 }
